The checks that decide whether a spin response shows play in another session are hard to follow. In the respin check, a local named notStartGame is true exactly when the previous response is a StartGameResponseEx. The free-spin check builds its answer from loosely named partial results. Both checks spell out the same "changed by more than one" comparison separately, and the caller nests two conditions to reach one outcome. Please make this logic readable, with the shared comparison defined once, so the rule can be changed safely. Every response must get the same verdict as today.

The multisession decision is spread over four methods. AnalyzeResponseTrackMultisession picks the previous response and asks NeedInterruptSession, which combines IsMultisessionByFreeSpins and IsMultisessionByRespin with an or. The results look correct to me, but the code takes more effort to verify than such a small rule deserves. My aim is to keep every verdict and make each condition say what it means.

The worst spot is in IsMultisessionByRespin. The local notStartGame is assigned from previous is StartGameResponseEx, so it holds the opposite of its name. The return expression then negates it, and the two inversions cancel out. Anyone who trusts the name and drops the negation would silently make the count comparison apply only right after the start of the game. The return expression also mixes || and && with only the first pair in parentheses, so the reader has to recall precedence to see that there are two independent reasons for returning true.

I split those two reasons. If the current response has a RespinCount above zero and no restored icon indexes, the method returns true at once. Otherwise the result depends on the previous response not being a StartGameResponseEx, on the respin counts being too far apart, and on the current count not being zero. The local becomes isPreviousStartGame, which matches the value assigned to it. The other local, responceReelsEqual, is true when RestoredIconsIndexes is null or empty and has nothing to do with comparing reels, so I replace it with hasRestoredIcons and its negation. The expression current.RestoredIconsIndexes?.Length > 0 is false for null and for an empty array, so its negation covers the same two cases.

The duplicated rule is the comparison Math.Abs(...) > 1. It appears once with RespinCount and once with FreeSpins.Count, with the arguments in opposite order, which makes no difference to an absolute difference. I move it into a private static IsCountJump that takes the previous and the current count. The threshold then stands in one place, and its comment explains that both directions count. It only needs two int values. I assume that both properties are int, as their use here suggests, and the compiler confirms that immediately.

I considered one general method that takes the count selector and the exemptions as delegates, but the two checks differ in everything except this comparison. The respin check exempts a start-game response and a zero count, while the free-spin check exempts scatter, the beginning of free spins and a HoldAndSpin trigger. Putting those behind parameters would hide the rules again. Both checks are also protected virtual, so subclasses probably override them one at a time. I therefore keep both methods with their signatures and share only the arithmetic. For the same reason, NeedInterruptSession stays as it is.

In IsMultisessionByFreeSpins, condiionalMultiSession combines two unrelated conditions and basegameMultiSession is simply current.FreeSpins.IsBegin. I name the second one beginsFreeSpins and write the return as a single chain of conditions. It is tempting to return early for a scatter response, but then FeaturesTrigger would no longer be read for it, and a missing value that throws today would pass quietly. I keep reading IsBegin and the HoldAndSpin trigger before the return, and I keep the count comparison directly after the scatter test, so the previous response is still read only for a non-scatter response.

In AnalyzeResponseTrackMultisession the two nested conditions lead to a single return, so they become one condition joined with &&. I do not lift the previousResponse local above the if, because that would read StateMachine.MakeRequest even when NeedCheckMultisession is off. With the fallback to StartGameResponse written inside the second operand, it is evaluated only when the flag is on, exactly as now.

Take a previous response that is not a StartGameResponseEx with RespinCount 3, and a current one with RespinCount 1 and some restored icon indexes. Today responceReelsEqual is false, notStartGame is false, the difference is 2 and the current count is not zero, so the result is true. In the new form the early return is not taken, isPreviousStartGame is false, IsCountJump(3, 1) is true, and the result is again true. If the previous response is a StartGameResponseEx with the same counts, both forms return false.

For free spins, counts of 10 and then 7 on a non-scatter response without IsBegin and without a HoldAndSpin trigger give a difference of 3 and the result true, before and after. Counts of 10 and then 9 differ by exactly 1, which is not more than 1, so both forms return false. The boundary matters here, and IsCountJump keeps the strict comparison.

A test should pin down these pairs, plus a current RespinCount of 2 with null and with empty RestoredIconsIndexes, which must return true even after a start-game response. It should also cover a drop from 3 to 0 respins, which must return false. On the free-spin side, a large difference with IsScatter, with IsBegin or with a HoldAndSpin trigger must each return false. The comment on the respin check should refer to IsCountJump instead of repeating the threshold, so that the comment and the rule cannot drift apart.

@@ -617,14 +617,10 @@
         {
             _featureManagerComponent?.AnalyzeResponse(currentResponse);
 
-            if (NeedCheckMultisession)
-            {
-                var previousResponse = StateMachine.MakeRequest.CurrentResponse ?? StartGameResponse;
-
-                if (NeedInterruptSession(currentResponse, previousResponse))
-                {
-                    return ProcessMultisession();
-                }
+            if (NeedCheckMultisession &&
+                NeedInterruptSession(currentResponse, StateMachine.MakeRequest.CurrentResponse ?? StartGameResponse))
+            {
+                return ProcessMultisession();
             }
 
             return AnalyzeResponse(currentResponse);
@@ -716,22 +712,25 @@
 
         /// <summary>
         /// This returns true when the current response has respins but no restored icon indexes. It
-        /// also returns true when the previous response is not a StartGameResponseEx, the respin
-        /// count changed by more than one, and the current count is not zero. Example: previous 3
+        /// also returns true when the previous response is not a StartGameResponseEx, IsCountJump
+        /// holds for the respin counts, and the current count is not zero. Example: previous 3
         /// and current 1 gives a difference of 2, so the result is true, while previous 1 and
         /// current 0 gives false.
         /// </summary>
         protected virtual bool IsMultisessionByRespin(
             SpinResponseEx current, SpinResponseEx previous)
         {
-            var responceReelsEqual = current.RestoredIconsIndexes == null ||
-                                     current.RestoredIconsIndexes.Length == 0;
-
-            var notStartGame = previous is StartGameResponseEx;
-
-            return (current.RespinCount > 0 && responceReelsEqual) ||
-                   !notStartGame &&
-                   Math.Abs(previous.RespinCount - current.RespinCount) > 1 &&
+            var hasRestoredIcons = current.RestoredIconsIndexes?.Length > 0;
+
+            if (current.RespinCount > 0 && !hasRestoredIcons)
+            {
+                return true;
+            }
+
+            var isPreviousStartGame = previous is StartGameResponseEx;
+
+            return !isPreviousStartGame &&
+                   IsCountJump(previous.RespinCount, current.RespinCount) &&
                    current.RespinCount != 0;
         }
 
@@ -743,14 +742,22 @@
         protected virtual bool IsMultisessionByFreeSpins(
             SpinResponseEx current, SpinResponseEx previous)
         {
-            var condiionalMultiSession = !current.IsScatter &&
-                                         Math.Abs(current.FreeSpins.Count - previous.FreeSpins.Count) > 1;
-
-            var basegameMultiSession = current.FreeSpins.IsBegin;
-
+            var beginsFreeSpins = current.FreeSpins.IsBegin;
             var hasHoldAndSpin = current.FeaturesTrigger.ByWinType(FeaturesType.HoldAndSpin).Any();
 
-            return condiionalMultiSession && !basegameMultiSession && !hasHoldAndSpin;
+            return !current.IsScatter &&
+                   IsCountJump(previous.FreeSpins.Count, current.FreeSpins.Count) &&
+                   !beginsFreeSpins &&
+                   !hasHoldAndSpin;
+        }
+
+        /// <summary>
+        /// The comparison shared by the respin and free-spin checks. It is true when the count
+        /// changed by more than one between two responses, in either direction.
+        /// </summary>
+        private static bool IsCountJump(int previousCount, int currentCount)
+        {
+            return Math.Abs(previousCount - currentCount) > 1;
         }
 
         protected virtual bool NeedInterruptSession(SpinResponseEx current, SpinResponseEx previous)
